SetCanvasColor and SetEditorBackgroundColor take four plain ints, yet nothing says which values are legal. The second does not describe its parameters at all. A caller that computes a color, for example by brightening an existing one, can easily produce 300 or -20, and those values go straight to whatever controller is in use.

Please state the accepted channel range on both operations. Also give callers with computed values SetCanvasColorClamped and SetEditorBackgroundColorClamped on any controller, which bring each channel to the nearest legal value. Existing calls and existing controller implementations must keep working unchanged.

The two color operations on this interface accept alpha, red, green and blue as int. An int holds far more than a color channel can, and the contract never narrows it. SetCanvasColor describes each argument only as the alpha, red, green or blue value of the new color, and SetEditorBackgroundColor has a summary and no parameter descriptions. Someone writing a controller cannot tell whether they must cope with 300, and someone calling one cannot tell whether they may pass it.

Take a caller that lightens a color and ends up with a = 300, r = -20, g = 128, b = 255. At present SetCanvasColor receives exactly those four numbers, because an interface method has no body in which to adjust them. What happens next depends on the implementation and still has to be checked there. Probably the values end up in a color structure, and the standard Color.FromArgb throws an ArgumentException for any component outside 0 to 255. A small rounding overshoot would then become a failed menu action.

The first part of the answer is to write the range down. Both operations should say that every channel runs from 0 to 255, and SetEditorBackgroundColor should describe its parameters as fully as its sibling does. This is a statement of what callers owe the controller. It promises no particular exception, since I cannot vouch for how each implementation reacts to a bad value.

The second part is for callers that cannot easily guarantee the range. I want SetCanvasColorClamped and SetEditorBackgroundColorClamped to limit each channel and then forward to the matching interface operation. With the values above, the controller receives 255, 0, 128, 255: alpha comes down to the top of the range, red comes up to the bottom, and the two legal channels pass through untouched. For computed colors the nearest legal value is what the caller almost certainly meant, so clamping suits this better than throwing.

I considered declaring the new operations on the interface itself. That would force every implementing class to supply them, and each would repeat the same arithmetic with a chance to differ. Default interface bodies would avoid that, but they depend on the language version and runtime the project targets, which would have to be checked first. Extension methods beside the interface work for every controller, need nothing from implementers, and keep the limits in one private helper that both operations share.

Changing what the existing two methods mean is not on the table either. An extension method with the same name and parameters would never be chosen over the interface member, so it would look like protection and do nothing. A distinct name makes the adjustment visible at the call site, and anyone who prefers strict behavior keeps calling the original. The menu commands for cutting, aligning, ordering and the like bind to parameterless methods on the controller, so they are unaffected.

The boundaries deserve care. Zero and 255 are both legal and must come through unchanged, while -1 becomes 0 and 256 becomes 255. The helper only compares, so int.MinValue and int.MaxValue land on 0 and 255 with no risk of overflow. Each channel is handled on its own, which means a strongly overshooting color can shift slightly in hue. That is acceptable for a setter that only has to produce a valid color. The helper uses Math, so the System namespace has to be imported.

A test should use a fake controller that records its arguments and call both new operations with 300, -20, 128, 255, expecting 255, 0, 128, 255 in that order. Distinct values matter here, because they would expose two channels being swapped while forwarding, except for alpha and blue, which both arrive as 255. A second case should cover 0, 255, -1 and 256, and each test should confirm that only the matching operation was invoked, so a canvas request can never reach the editor background.

@@ -1,3 +1,4 @@
+using System;
 using EditorDotNet.Utils;
 
 namespace EditorDotNet.TopPanel
@@ -261,10 +262,10 @@
         /// <summary>
         /// Pops up an editor color picker, and sets the background color to the specified value
         /// </summary>
-        /// <param name="a">Alpha value of the new color</param>
-        /// <param name="r">Red value of the new color</param>
-        /// <param name="g">Green value of the new color</param>
-        /// <param name="b">Blue value of the new color</param>
+        /// <param name="a">Alpha value of the new color, from 0 to 255</param>
+        /// <param name="r">Red value of the new color, from 0 to 255</param>
+        /// <param name="g">Green value of the new color, from 0 to 255</param>
+        /// <param name="b">Blue value of the new color, from 0 to 255</param>
         void SetCanvasColor(int a, int r, int g, int b);
 
         /// <summary>
@@ -275,6 +276,10 @@
         /// <summary>
         /// Sets the editorBackgroundColor to the given color
         /// </summary>
+        /// <param name="a">Alpha value of the new color, from 0 to 255</param>
+        /// <param name="r">Red value of the new color, from 0 to 255</param>
+        /// <param name="g">Green value of the new color, from 0 to 255</param>
+        /// <param name="b">Blue value of the new color, from 0 to 255</param>
         void SetEditorBackgroundColor(int a, int r, int g, int b);
 
         /// <summary>
@@ -554,4 +559,34 @@
         /// <returns>TRUE if we currently have a rectangular image in the editor.</returns>
         bool ImageFlipHorizontalEnabled();
     }
+
+    /// <summary>
+    /// Complements the color operations of <see cref="IEditorMenuController"/> for callers whose channel values are
+    /// computed, and may therefore fall outside of the range from 0 to 255.
+    /// </summary>
+    public static class EditorMenuControllerColorExtensions
+    {
+        private const int MaxChannelValue = 255;
+
+        /// <summary>
+        /// Sets the canvas color, moving each channel that is out of range to the nearest legal value
+        /// </summary>
+        public static void SetCanvasColorClamped(this IEditorMenuController controller, int a, int r, int g, int b)
+        {
+            controller.SetCanvasColor(ClampChannel(a), ClampChannel(r), ClampChannel(g), ClampChannel(b));
+        }
+
+        /// <summary>
+        /// Sets the editor background color, moving each channel that is out of range to the nearest legal value
+        /// </summary>
+        public static void SetEditorBackgroundColorClamped(this IEditorMenuController controller, int a, int r, int g, int b)
+        {
+            controller.SetEditorBackgroundColor(ClampChannel(a), ClampChannel(r), ClampChannel(g), ClampChannel(b));
+        }
+
+        private static int ClampChannel(int value)
+        {
+            return Math.Max(0, Math.Min(MaxChannelValue, value));
+        }
+    }
 }
